The exchange-limit rules in the Halloween shop item view are written out twice. The enabled state and the price text each read the stored exchange count and test the limit for themselves, and each repeats an assignment in both branches. Simplify this so that each rule is stated once and the two cannot drift apart. Players must see exactly the same prices, remaining counts and enabled state as today.

RefreshItem and DisplayCurrencyAndPrice answer closely related questions about the same group. Both build the key from exchangeKey and GroupId, read the count from PlayerPrefs with a default of 0, and test MaxExchangeQuantity against 0 to see whether a limit applies. One then compares count with the maximum, and the other subtracts it. Each also branches more than it needs to: RefreshItem sets the collider and the widget colour in both arms, differing only in a flag and an alpha, and DisplayCurrencyAndPrice assigns price.text in both arms. It also declares imageName, which nothing in the method reads.

The shared facts are whether the group has a limit and how many exchanges are left, so I make each a small private property beside MaxExchangeQuantity: HasExchangeLimit and RemainingExchanges. Passing a count from one method to the other would be worse, because RefreshItem is public and has to work when called on its own. Caching the count in a field would be riskier still, since it could go stale if the stored value changes between calls. RemainingExchanges reads PlayerPrefs on every access, as the methods do now. The comment in MaxExchangeQuantity explains the meaning of 0 by pointing at the two methods, so it should point at HasExchangeLimit instead.

Take group 4, whose limit is 5. With a stored count of 2, the present code finds 2 >= 5 false, enables the collider at alpha 1 and formats 3 as the remainder. The new code gets RemainingExchanges of 3, which is above 0, so the item is enabled at alpha 1 and 3 is formatted again. With a count of 5, today's comparison is true, so the collider goes off, alpha is 0.5 and the text shows 0. The new remainder is 0, which is not above 0, and the outcome is identical.

The unlimited case needs care. Group 1 maps to 0, so its remainder is 0 or negative and would look exhausted if used alone. That is why RefreshItem asks HasExchangeLimit first, and why the price suffix is added only when it is true. A count past the limit, say 6 against 5, still formats -1 and still disables the item; I leave that alone because clamping would alter the text. A group outside 1 to 8 still throws from the table lookup, in both methods. The PlayerPrefs key has to keep its exact form, since counts already saved on devices depend on it.

The public surface does not move: the shop container reads data and calls Buy on this view, and neither is involved. A test should pin a limited group just below, at and above its limit, checking the collider, the alpha and the price text together, and group 1 with a nonzero stored count, which must stay enabled and show the bare price. Those cases cover the boundary and the one ordering that the simplification depends on.

@@ -50,10 +50,16 @@
         public int MaxExchangeQuantity { get{
             // The table is indexed by GroupId - 1, so only groups 1 to 8 are valid and any other
             // group throws; for example, group 2 maps to 20. A value of 0 is treated as no limit,
-            // because RefreshItem and DisplayCurrencyAndPrice skip the limit for it.
+            // which HasExchangeLimit reports.
             int[] maxList = {0,20,10,5,2,1,2,1};
             return maxList[GroupId - 1];
             }}
+
+        private bool HasExchangeLimit { get { return MaxExchangeQuantity != 0; } }
+
+        // Only meaningful when HasExchangeLimit is true; for example, a limit of 5 with 2 done
+        // leaves 3.
+        private int RemainingExchanges { get { return MaxExchangeQuantity - PlayerPrefs.GetInt(exchangeKey + GroupId, 0); } }
 
 
         private void Awake()
@@ -112,35 +118,22 @@
 
         public void RefreshItem()
         {
-            int count = PlayerPrefs.GetInt(exchangeKey + GroupId, 0);
             // A limited group that has reached its count loses its collider and is drawn at half
             // alpha. Any other group is re-enabled at full alpha.
-            if (MaxExchangeQuantity != 0 && count >= MaxExchangeQuantity)
-            {
-                collider.enabled = false;
-                this.GetComponent<UIWidget>().color = new Color(1f, 1f, 1f, 0.5f);
-            }
-            else
-            {
-                collider.enabled = true;
-                this.GetComponent<UIWidget>().color = new Color(1f, 1f, 1f, 1);
-            }
-
+            bool canExchange = !HasExchangeLimit || RemainingExchanges > 0;
+            collider.enabled = canExchange;
+            this.GetComponent<UIWidget>().color = new Color(1f, 1f, 1f, canExchange ? 1f : 0.5f);
         }
 
         private void DisplayCurrencyAndPrice()
         {
             string priceString = Service.Get<ReleaseNewHeroTelvoDexager>().GetMaterialAmountRequireToExchangeByGroupId(GroupId).ToString();
-            string imageName = string.Empty;
-            int count = PlayerPrefs.GetInt(exchangeKey + GroupId, 0);
-            if (MaxExchangeQuantity != 0)
+            if (HasExchangeLimit)
             {
-                // Limited groups also show how many exchanges remain; for example, a limit of 5
-                // with 2 done shows 3.
-                price.text = priceString + " (" + string.Format(LocalizationText.SLOT_MACHINE_RESET_REMAIN, MaxExchangeQuantity - count) + ")";
-            } else {
-                price.text = priceString;
+                // Limited groups also show how many exchanges remain.
+                priceString += " (" + string.Format(LocalizationText.SLOT_MACHINE_RESET_REMAIN, RemainingExchanges) + ")";
             }
+            price.text = priceString;
         }
 
 
